The embedded batch and PWA objects of a scan each declare their own ItemId and Name, although both mean the same thing: a pointer to a named item. The pair is stored in every scan document, so a rename or mapping change made in one class and forgotten in the other would leave the two embedded objects disagreeing. Please have the pair declared only once. Existing code that creates or reads either type must keep compiling with the same null expectations, and stored scans must keep the same element names, order and content.

ScanBatchInfo and ScanPwaInfo both open with an ItemId and a Name. In ScanBatchInfo the pair is followed by FieldInfosWithAllLanguages and AssignedPwaInfo; in ScanPwaInfo the pair is the entire class. The header comment says these nested classes are stored inside the scan document, so the property names are more than C# identifiers: without a mapping override, they are the element names in saved data. The same small piece of stored shape is therefore written out twice.

The duplication is only four property lines, and I don't want to oversell it. What makes it worth removing is the kind of line it is. If someone puts a serialization attribute on ItemId in one class, nothing reminds them that the other class has the same element with the same meaning. The header also warns that an unmapped element inside a nested object makes the read throw, so a mismatch between a mapping and the saved data shows up as a failed read, not as a quietly empty field.

The two declarations are not identical, and that decides the design. ItemId is a plain string in both, but Name is string? on the batch and string on the PWA. A common base with a string? Name would make every read of a PWA name possibly null and produce new nullable warnings in code that is clean today. A base with a non-nullable string would do the reverse to code that assigns a possibly missing batch name. Either choice pushes a difference onto callers that they did not ask for.

So I make the base generic in the type of the name. ScanNamedItem<TName> declares ItemId as string and Name as TName, with the constraint class? so that both string and string? are accepted as arguments. ScanBatchInfo derives from it with string?, ScanPwaInfo with string. Each class keeps the annotation it has now, and the difference is stated on the class line, where it is easier to notice than by comparing two property lists. The base is abstract, because on its own it describes no embedded object.

There are simpler alternatives. Letting ScanBatchInfo inherit from ScanPwaInfo would save a type, but a batch is not a PWA, and the nullability clash would remain. Moving only ItemId up and leaving Name in both classes avoids the type parameter, but it leaves half of the pair duplicated and adds a base class for a single property. An interface would add a third declaration of the pair without removing either of the others, since each class would still have to implement it.

Inheritance and BSON mapping need care. The driver's class map places inherited members ahead of a class's own members, so a base property can move to the front of the stored object. Here that is harmless, because ItemId and Name already come first, in that order, in both classes. I leave ScanMAGUIDInfo alone: it declares neither an ItemId nor a Name, so it has no such pair to share. I note the ordering rule on the base, because a member added there later would land in front of everything a derived class declares.

The other mapping concern is the type discriminator. The driver writes one when the runtime type differs from the declared type, or when a hierarchy is marked as having a root class. I add no such marking, and a value held as ScanBatchInfo or ScanPwaInfo is still exactly that type, so introducing the base does not by itself put an extra element into the document. A convention registered elsewhere in the program could force discriminators, and that should be checked, although it would probably already affect these classes.

As an example, take a ScanPwaInfo with ItemId "p1" and Name "Shop". Under the present lines it serializes with default conventions to an object with ItemId "p1" followed by Name "Shop". Under the new lines both members come from ScanNamedItem<string>, and the object has the same two elements in the same order. The object initializer that builds it does not change, because inherited settable properties can be set there just like declared ones.

For a batch, take ItemId "b7", a null Name, and nothing set for FieldInfosWithAllLanguages or AssignedPwaInfo. Today the elements come out as ItemId, Name, FieldInfosWithAllLanguages, AssignedPwaInfo, with null handled however the conventions say. Afterwards the first two come from the base and the last two from the class itself, which gives the same sequence. Assigning null to Name stays free of warnings because the type argument is string?, while the same assignment on a PWA still gets one.

A few things can observe the new shape. Reflection that asks only for members declared directly on ScanPwaInfo would now find none, and a validator that derives required fields from nullable annotations would see TName in place of string. A JSON serializer may also order inherited members differently from BSON, which matters only if something depends on JSON property order. I expect none of this to matter for embedded scan data, but a quick search for such uses is sensible.

A test should pin the stored form, since the compiler cannot. Serialize a filled ScanBatchInfo and a filled ScanPwaInfo to a BsonDocument and assert the exact list of element names in order, with no discriminator among them. Then deserialize documents written in the current shape, including a batch whose Name is null, and compare the values. The header comment also gains a sentence saying where the shared pair lives, so a reader who opens ScanPwaInfo and finds an empty body knows where to look.

@@ -4,6 +4,8 @@
  * fields and as nested Scan* objects. The nested classes repeat fields of MAGOrganization,
  * MAGUIDBatchInfo and MAGUID and are stored inside the scan document. Only the root class carries
  * [BsonIgnoreExtraElements], so an unmapped element inside a nested object makes the read throw.
+ * ScanBatchInfo and ScanPwaInfo both point at a named item and take their ItemId and Name from
+ * ScanNamedItem, so the element names of that pair are decided in one place.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
@@ -70,10 +72,11 @@
         public string? NfcCounter { get; set; }
         public string? NfcType { get; set; }
     }
-    public class ScanBatchInfo
+    /// <summary>
+    /// The batch as embedded in a scan. Its name may be missing.
+    /// </summary>
+    public class ScanBatchInfo: ScanNamedItem<string?>
     {
-        public string ItemId { get; set; }
-        public string? Name { get; set; }
         /// <summary>
         /// This is a single FieldInfosWithLanguage, not the array used on MAGUIDBatchInfo, so
         /// filling it from a batch means picking one language entry.
@@ -81,10 +84,12 @@
         public FieldInfosWithLanguage? FieldInfosWithAllLanguages { get; set; }
         public BatchPwaInfo? AssignedPwaInfo { get; set; }
     }
-    public class ScanPwaInfo
+    /// <summary>
+    /// The PWA as embedded in a scan. It holds the shared ItemId and Name and nothing else, and its
+    /// name is expected to be present.
+    /// </summary>
+    public class ScanPwaInfo: ScanNamedItem<string>
     {
-        public string ItemId { get; set; }
-        public string Name { get; set; }
     }
     public class ScanMAGOrganization
     {
@@ -105,4 +110,19 @@
         public long? ToatalPinVerificationCount { get; set; }
         public double? WalletBalance { get; set; }
     }
+    /// <summary>
+    /// The ItemId and Name pair shared by the embedded objects that point at a named item. The BSON
+    /// class map puts inherited members ahead of a class's own, so the pair stays at the front of
+    /// the stored object. A member added here is stored in every derived class, ahead of the
+    /// members that class declares.
+    /// </summary>
+    /// <typeparam name="TName">
+    /// string where a name is expected, string? where it may be missing. The stored element is a
+    /// string in both cases.
+    /// </typeparam>
+    public abstract class ScanNamedItem<TName> where TName : class?
+    {
+        public string ItemId { get; set; }
+        public TName Name { get; set; }
+    }
 }
